The quick-launch buttons give no way to get at where a launcher points. To find a program's exe in Explorer, or to see a launcher folder inside its parent, you have to browse there yourself. The path shows in the tooltip, but it cannot be copied.

Wanted:
- For both programs and folders, a right-click entry that opens the containing folder with the target selected.
- For both kinds, a right-click entry that copies the full path to the clipboard.
- Ctrl+click on a launcher jumps to its location instead of running or opening it.
- The tooltips mention the Ctrl+click.
- If the target has moved but its folder still exists, that folder opens.

Each launcher button does one fixed thing on a plain click, depending on its kind. A folder launcher calls OpenFolder, which starts explorer.exe on the quoted path. A program launcher calls RunAsAdmin with the stored Admin flag. The context menus only run the target, toggle the admin flag, rename, change the path, reorder or delete. The tooltip prints l.Path on its second line, but a tooltip cannot be selected or copied.

So there is a gap between launching a thing and finding out where it lives. Users often need that: to grab a config file next to an exe, to see what else sits beside a folder, or to paste a path into a dialog or a query. This code already has everything it needs to serve that. It holds the path, it starts explorer.exe with ProcessStartInfo, and it writes to the clipboard with Clipboard.SetDataObject in CopyRows.

I want one helper that opens the containing folder with the target selected, used by both kinds.

For a program, the target is the file itself. For a folder, the target is the folder with any trailing separator trimmed by Path.TrimEndingDirectorySeparator, as the label code in MakeLaunchBtn already does. Explorer's "/select," switch selects an item inside its parent, and a folder counts as such an item. That way "상위 폴더에서 보기" on a folder and "파일 위치 열기" on a program share one code path.

I keep the quoting style OpenFolder uses and wrap the path in double quotes after the comma. That way a path with spaces stays one argument.

The missing-target cases need care, because launchers go stale when programs are updated or folders are renamed. OpenFolder and RunAsAdmin refuse outright and point to the change-path menu entry. For a location command, a softer fallback is more useful. If the target is gone but Path.GetDirectoryName still names an existing directory, I open that directory without a selection, so the user can see what it was renamed to. Only when both are gone do I show a message, shaped like the existing ones. It says which kind is missing, prints l.Path, and names the right menu entry: 폴더 변경 for folders, 프로그램 파일 변경 for programs.

A root needs its own case. TrimEndingDirectorySeparator keeps "C:\" as it is, and GetDirectoryName returns null for it. There is no parent to select it in, so I simply open the root.

Examples under the new lines:
- A program at C:\Tools\code.exe that exists gives explorer the argument /select,"C:\Tools\code.exe".
- If that file has been deleted but C:\Tools exists, explorer gets "C:\Tools".
- A folder launcher stored as D:\Work\Logs\ is trimmed to D:\Work\Logs, its parent is D:\Work, and explorer gets /select,"D:\Work\Logs".
- A folder launcher on C:\ opens "C:\".

Today none of these is reachable from the launcher at all.

Copying the path is a one-line clipboard call. I pass true, as CopyRows does, so the path survives the application closing. I wrap it in the same try/catch-and-MessageBox shape, because the clipboard can be held by another process and SetDataObject then throws. The message uses l.Name as its caption, like the other launcher messages.

Neither new action touches _data. So, unlike the edit entries, they call neither Store.Save nor BuildLaunchers. The file's header comment currently says the context menu edits, reorders or deletes and then saves and redraws. I extend it so it no longer implies every entry saves. I also update the summary on MakeLaunchBtn, which lists each kind's right-click entries.

For Ctrl+click I check the modifiers when the click happens, inside the Click lambda. I require exactly ModifierKeys.Control, the same test ResultGrid_KeyDown uses, so Ctrl+Shift still takes the normal path. I write Keyboard fully qualified as System.Windows.Input.Keyboard, as the file already does. That is probably because the project also pulls in Windows Forms names, which would make the short form risky.

For programs, the existing lambda reads l.Admin when the click happens, and that must stay so. The checkable menu item keeps changing what a plain click does, and the comment explaining it stays, with a sentence about Ctrl. For folders, the plain click still calls OpenFolder.

I considered putting the location action only in the menu and skipping Ctrl+click. But the launcher row exists to save clicks, and a modifier costs nothing when it is not held. Without it, the behaviour is exactly as before.

I also considered giving folders only a copy entry, since clicking already opens the folder. But seeing a folder among its siblings is a different view from opening it, and sharing the helper keeps both kinds symmetric.

Menu placement:
- Program menu: the location and copy entries go in their own separated group after the admin toggle. Run, location/copy, and edit entries stay visually apart.
- Folder menu: the entries go right after 탐색기로 열기, before the existing separator, since they are all "look at it" actions.

The tooltips gain a short note about Ctrl+click. The path stays on the second line as before.

To test this, I would check the /select argument for:
- an existing file,
- a folder path with a trailing separator,
- a path containing spaces.

I would also check the fallback to the parent when the target is missing, the direct open for a drive root, and the message naming the right menu entry when both are missing. Finally, a plain click must still run or open, and Ctrl+click must not launch the program.

@@ -1,9 +1,11 @@
 /*
  * Builds the quick-launch buttons for programs and folders in _data.Launchers, and runs SQL
  * against a chosen connection, showing the result in ResultGrid. Each launcher button's context
- * menu edits, reorders or deletes its Launcher object, then calls Store.Save(_data) and
- * BuildLaunchers, so the whole row is redrawn after every change. Icons come from shell calls,
- * each with its own fallback. A query run sets _queryCts while it is active, and clicking run
+ * menu entries that edit, reorder or delete its Launcher object call Store.Save(_data) and
+ * BuildLaunchers, so the whole row is redrawn after every change. The same menu (or Ctrl+click)
+ * can also show the target selected in its containing folder, or copy its path; those change
+ * nothing. Icons come from shell calls, each with its own fallback. A query run sets _queryCts
+ * while it is active, and clicking run
  * again cancels it. A finished result can be copied as tab-separated text, saved as CSV, or
  * inserted into the current log entry as a table of at most 200 rows.
  */
@@ -29,8 +31,10 @@
 
     /// <summary>
     /// 빠른 바로가기 줄의 원소 하나를 그린다 — 프로그램(app Kind)과 폴더(folder Kind) 공통.
-    ///   · 폴더: 아이콘 + 폴더명(좁아지면 글자 줄임), 클릭하면 탐색기로 연다, 우클릭 = 이름/폴더 변경·삭제.
-    ///   · 프로그램: 아이콘, 클릭하면 실행, 우클릭 = 관리자/일반 실행·전환·exe 변경·삭제.
+    ///   · 폴더: 아이콘 + 폴더명(좁아지면 글자 줄임), 클릭하면 탐색기로 연다, Ctrl+클릭 = 상위 폴더에서 보기,
+    ///     우클릭 = 상위 폴더에서 보기·경로 복사·이름/폴더 변경·삭제.
+    ///   · 프로그램: 아이콘, 클릭하면 실행, Ctrl+클릭 = 파일 위치 열기,
+    ///     우클릭 = 관리자/일반 실행·전환·파일 위치 열기·경로 복사·exe 변경·삭제.
     /// </summary>
     Button MakeLaunchBtn(Launcher l)
     {
@@ -66,9 +70,16 @@
             sp.Children.Add(new TextBlock { Text = name, FontSize = 11, Margin = new(0, 2, 0, 0), MaxWidth = bw - 6, TextTrimming = TextTrimming.CharacterEllipsis, TextAlignment = TextAlignment.Center,
                 Foreground = TryFindResource("NavyTextBrush") as Brush ?? Brushes.LightGray });
             b.Content = sp;
-            b.ToolTip = l.Name + "  — 클릭하면 탐색기로 열기\n" + l.Path;
-            b.Click += (_, _) => OpenFolder(l);
+            b.ToolTip = l.Name + "  — 클릭하면 탐색기로 열기, Ctrl+클릭하면 상위 폴더에서 보기\n" + l.Path;
+            // Exactly Ctrl (not Ctrl+Shift) shows the folder inside its parent instead of opening it.
+            b.Click += (_, _) =>
+            {
+                if (System.Windows.Input.Keyboard.Modifiers == ModifierKeys.Control) ShowInParent(l);
+                else OpenFolder(l);
+            };
             menu.Items.Add(Mi("탐색기로 열기", () => OpenFolder(l)));
+            menu.Items.Add(Mi("상위 폴더에서 보기", () => ShowInParent(l)));
+            menu.Items.Add(Mi("경로 복사", () => CopyPath(l)));
             menu.Items.Add(new Separator());
             menu.Items.Add(Mi("이름 변경", () => Rename(l)));
             // Only the path changes here and the display name is kept; cancelling the dialog
@@ -78,10 +89,15 @@
         else
         {
             // 왼쪽 클릭 = 실행, 우클릭으로 바로 어느 권한인지 고른다
-            b.ToolTip = $"{l.Name}  — 클릭하면 {(l.Admin ? "관리자 권한으로" : "일반 권한으로")} 실행\n{l.Path}";
+            b.ToolTip = $"{l.Name}  — 클릭하면 {(l.Admin ? "관리자 권한으로" : "일반 권한으로")} 실행, Ctrl+클릭하면 파일 위치 열기\n{l.Path}";
             // l.Admin is read when the click happens, so the checkable menu item below changes
-            // what a plain click does.
-            b.Click += (_, _) => RunAsAdmin(l, l.Admin);
+            // what a plain click does. Holding exactly Ctrl opens the file's location instead of
+            // running it.
+            b.Click += (_, _) =>
+            {
+                if (System.Windows.Input.Keyboard.Modifiers == ModifierKeys.Control) ShowInParent(l);
+                else RunAsAdmin(l, l.Admin);
+            };
             menu.Items.Add(Mi("관리자 권한으로 실행", () => RunAsAdmin(l, true)));
             menu.Items.Add(Mi("일반 권한으로 실행", () => RunAsAdmin(l, false)));
             var ad = new MenuItem { Header = "클릭하면 관리자 권한으로 실행", IsCheckable = true, IsChecked = l.Admin };
@@ -89,6 +105,9 @@
             // holds the new choice.
             ad.Click += (_, _) => { l.Admin = ad.IsChecked; Store.Save(_data); BuildLaunchers(); };
             menu.Items.Add(ad);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(Mi("파일 위치 열기", () => ShowInParent(l)));
+            menu.Items.Add(Mi("경로 복사", () => CopyPath(l)));
             menu.Items.Add(new Separator());
             menu.Items.Add(Mi("이름 변경", () => Rename(l)));
             menu.Items.Add(Mi("프로그램 파일 변경", () => { if (PickExe() is { } p) { l.Path = p; Store.Save(_data); BuildLaunchers(); } }));
@@ -168,6 +187,39 @@
         // argument.
         try { Process.Start(new ProcessStartInfo("explorer.exe", "\"" + l.Path + "\"") { UseShellExecute = true }); }
         catch (Exception ex) { MessageBox.Show("폴더를 열지 못했습니다.\n\n" + ex.Message, l.Name); }
+    }
+
+    /// <summary>대상을 담은 폴더를 탐색기로 열고 그 항목을 선택해 둔다 — 프로그램은 파일, 폴더는 자기 자신.</summary>
+    void ShowInParent(Launcher l)
+    {
+        var isFolder = l.Kind == "folder";
+        // A trailing separator would make explorer select inside the folder rather than the folder
+        // itself; a drive root such as "C:\" keeps its separator and has no parent.
+        var target = isFolder ? Path.TrimEndingDirectorySeparator(l.Path) : l.Path;
+        var exists = isFolder ? Directory.Exists(target) : File.Exists(target);
+        var parent = Path.GetDirectoryName(target);
+        string args;
+        if (exists && parent != null) args = "/select,\"" + target + "\"";
+        else if (exists) args = "\"" + target + "\"";                                   // 루트 — 위가 없으니 그대로 연다
+        // A moved or renamed target still leaves its folder worth looking at, so that opens
+        // without a selection.
+        else if (parent != null && Directory.Exists(parent)) args = "\"" + parent + "\"";
+        else
+        {
+            MessageBox.Show((isFolder ? "폴더를" : "파일을") + " 찾을 수 없고, 담고 있던 폴더도 없습니다.\n" + l.Path
+                + "\n\n우클릭 → " + (isFolder ? "폴더 변경" : "프로그램 파일 변경") + "으로 다시 지정하세요.", l.Name);
+            return;
+        }
+        try { Process.Start(new ProcessStartInfo("explorer.exe", args) { UseShellExecute = true }); }
+        catch (Exception ex) { MessageBox.Show("폴더를 열지 못했습니다.\n\n" + ex.Message, l.Name); }
+    }
+
+    /// <summary>경로를 클립보드로 — 다른 창이나 대화상자에 그대로 붙여 넣게.</summary>
+    void CopyPath(Launcher l)
+    {
+        // Passing true keeps the path on the clipboard after the application exits, as CopyRows does.
+        try { Clipboard.SetDataObject(l.Path, true); }
+        catch (Exception ex) { MessageBox.Show("복사하지 못했습니다: " + ex.Message, l.Name); }
     }
 
     void RunAsAdmin(Launcher l, bool admin)
